When a port label cannot be worked out because something throws, the service display filter swallows the exception, so a bare port number on screen gives no clue to the cause. Record why each such conversion failed, with enough context to diagnose it, and leave the returned values unchanged.

Both conversion paths end in a bare catch whose body is only an "ignored" comment. In Convert that makes a genuine failure look the same as an ordinary port without a registered name: the user sees a plain number either way. The exception is the only evidence that tells the two apart, and it is dropped at the one point where the input, the row and the error are all at hand.

I want to keep both catches, because a display filter should not break a grid or a label over one bad value. So I rule out letting the exception escape, and I write a trace warning from inside each catch. The framework's Trace class needs no new dependency, and a warning can be filtered by whatever listener is configured. Each message starts with FilterID and carries the exception type and message. In Convert I also record the fallback protocol, since the traffic form sets it to Protocol.Empty or to a value taken from a node, and that may affect the lookup.

Take Convert with the int 70000 and no row. The overflow is caught today and leaves no sign. With the new lines the warning shows value 70000, row type none, the current fallback protocol and OverflowException. Take GetDisplayText with "53" and a row object that has no Protocol property. Today the null reference disappears; afterwards the warning names the text, the row's type and "missing". I state the property's presence explicitly because a null reference message alone would not point to it.

The row can be null in Convert, so its type needs a guard there; in the text path the failing code has already used the row to find its properties. Neither catch returns or rethrows, so control goes on as before. A port that simply has no name raises nothing and should stay silent. The cost is volume: a repeatedly redrawn bad row probably repeats its warning, which I accept over keeping state in the filter. A test with a trace listener should pin one warning for each failing call, none for an unnamed port, and the same returned value in every case.

@@ -60,9 +60,14 @@
                         return true;
                     }
                 }
-                catch
+                catch (Exception ex)
                 {
-                    // ignored
+                    // An int outside 0 to 65535 lands here, as does a failed cell read or registry
+                    // lookup. The caller still gets the raw value back.
+                    System.Diagnostics.Trace.TraceWarning(
+                        "{0}: cannot convert value {1} (row type {2}, fallback protocol {3}): {4}: {5}",
+                        FilterID, value, row == null ? "none" : row.GetType().FullName, _protocol,
+                        ex.GetType().Name, ex.Message);
                 }
             }
 
@@ -111,9 +116,15 @@
 
                     return string.Format("{0}/{1}", port, protocol);
                 }
-                catch
+                catch (Exception ex)
                 {
-                    // ignored
+                    // A row without a "Protocol" property lands here through the null descriptor.
+                    // The caller still gets the input text back.
+                    System.Diagnostics.Trace.TraceWarning(
+                        "{0}: cannot label text \"{1}\" (row type {2}, Protocol property {3}): {4}: {5}",
+                        FilterID, inText, row.GetType().FullName,
+                        propertyDescriptors["Protocol"] == null ? "missing" : "present",
+                        ex.GetType().Name, ex.Message);
                 }
             }
 
